The pulse and timing command builders each convert a millisecond duration into a one-byte count with their own copy of the divide-and-clamp steps. The pulse limits are named, but the timing limits are bare literals. The channel-to-byte tables are rebuilt inside every method, so the protocol's channel codes are scattered. I want the conversion expressed once, each command's unit and bounds declared by name, and the channel tables declared once beside them. This makes another timed command easy to add and the codes easy to audit. The emitted bytes must not change.

Today AppendPeripheralPulse divides milliseconds by 10, clamps the result between MinimumOnTime and MaximumOnTime, and casts it to a byte twice. AppendPeripheralTiming repeats the same shape but divides by 2 and clamps against the literals 1 and 255. The two methods differ only in the unit and the bounds, yet each carries its own two if-lines and its own pair of casts. Both also overwrite the milliseconds parameter with what is really a count, which makes the later (byte)milliseconds casts read oddly. Each method, including AppendPeripheralCheck, also builds a fresh Dictionary on every call to map PeripheralChannel.No1 and No2 to a byte.

The awkwardness is structural. The numbers that define the command set, such as the divisor, the lower bound, the upper bound and the per-channel code, sit as literals inside method bodies instead of being declared where someone can compare them. The existing comment points out that the channel codes differ between AppendPeripheralTiming and AppendPeripheralCheck, but you have to read two method bodies to check it. Adding a third timed command today means copying the divide-and-clamp block a third time.

I plan to add one private helper, ToCount, that takes milliseconds, a unit, a minimum and a maximum. It returns the truncated-and-clamped count as a byte. Next to the existing MinimumOnTime and MaximumOnTime I declare PulseUnit, TimingUnit, MinimumTimingCount and MaximumTimingCount. The three channel tables become static readonly dictionaries declared once near the top: PulseChannels, CheckChannels and TimingChannels. The three public methods then shrink to a conversion call, where one applies, and the byte layout they already emit. I keep MinimumOnTime and MaximumOnTime under their current names instead of renaming them for symmetry, since nothing here requires a rename.

I considered an alternative the code half-suggests: keeping the inline clamping and only replacing the timing literals with named constants. That fixes readability for one method but leaves the duplicated logic and the per-call tables. A helper that clamps an int without casting is another option, but every caller immediately casts to byte, and the maximums are all at most 255, so returning a byte keeps the call sites clean. Switching from truncation to rounding is out of scope. The existing comments document truncation, so the bytes must stay exactly the same.

Here are the values. A 200 ms pulse gives 200 / 10 = 20 today, which lies inside 1..127, so the command is 1b 07 14 14 followed by 07 for No1. With the helper, ToCount(200, 10, 1, 127) also yields 20, and the table lookup yields the same 07. A 600 ms timing request gives 300 today, clamped to 255, producing 1b 70 30 ff ff for No1. ToCount(600, 2, 1, 255) returns 255 too, and TimingChannels maps No1 to '0', which is 0x30. For small or negative inputs, such as 5 ms for a pulse or 1 ms for timing, the quotient is 0 and the clamp still lifts it to 1. Integer division in C# truncates toward zero, so a negative input like -30 gives -3 for the pulse and is also clamped to 1, the same as before.

Edge cases stay as they are. An unknown channel value still reaches a Dictionary indexer and still throws KeyNotFoundException, so failure behaviour does not move. The static dictionaries are private and only read, so sharing them across calls is safe. Static readonly fields initialize in textual order, and none of the new fields depend on a later one. The header comment and the in-method comments about truncation, bounds and channel codes stay accurate, so they remain unchanged. The callers pass a List<byte>, a channel and msec exactly as before, and the public signatures do not change. AppendPeripheralStub is left alone.

A test should pin the exact byte sequences for both channels at the documented points: pulse at 5, 200 and 2000 ms, giving counts 1, 20 and 127, and timing at 1, 500 and 600 ms, giving 1, 250 and 255. It should also check that the check command still emits '1' or '2' followed by 0x00. A further case should assert that the same commands list, appended to twice, contains both commands back to back. That confirms the shared tables leave no state behind between calls.

@@ -9,49 +9,64 @@
 {
     private static readonly int MinimumOnTime = 1;
     private static readonly int MaximumOnTime = 127;
+    private static readonly int PulseUnit = 10;
+
+    private static readonly int TimingUnit = 2;
+    private static readonly int MinimumTimingCount = 1;
+    private static readonly int MaximumTimingCount = 255;
+
+    private static readonly Dictionary<PeripheralChannel, byte> PulseChannels = new Dictionary<PeripheralChannel, byte>
+    {
+        { PeripheralChannel.No1, (byte)0x07 },
+        { PeripheralChannel.No2, (byte)0x1a },
+    };
+
+    private static readonly Dictionary<PeripheralChannel, byte> CheckChannels = new Dictionary<PeripheralChannel, byte>
+    {
+        { PeripheralChannel.No1, (byte)'1' },
+        { PeripheralChannel.No2, (byte)'2' },
+    };
+
+    private static readonly Dictionary<PeripheralChannel, byte> TimingChannels = new Dictionary<PeripheralChannel, byte>
+    {
+        { PeripheralChannel.No1, (byte)'0' },
+        { PeripheralChannel.No2, (byte)'1' },
+    };
+
+    private static byte ToCount(int milliseconds, int unit, int minimum, int maximum)
+    {
+        int count = milliseconds / unit;
+
+        if (count < minimum) { count = minimum; }
+        if (count > maximum) { count = maximum; }
+
+        return (byte)count;
+    }
 
     public static void AppendPeripheralPulse(List<byte> commands, PeripheralChannel channel, int milliseconds)
     {
         // Divided by 10 with truncation and then clamped to 1..127: 200 ms gives 20, 5 ms gives 1,
         // and 2000 ms gives 127.
-        milliseconds /= 10;
-
-        if (milliseconds < MinimumOnTime) { milliseconds = MinimumOnTime; }
-        if (milliseconds > MaximumOnTime) { milliseconds = MaximumOnTime; }
-
-        Dictionary<PeripheralChannel, byte> param = new Dictionary<PeripheralChannel, byte>();
-        param.Add(PeripheralChannel.No1, (byte)0x07);
-        param.Add(PeripheralChannel.No2, (byte)0x1a);
+        byte count = ToCount(milliseconds, PulseUnit, MinimumOnTime, MaximumOnTime);
 
         // The same count is written twice, and the channel byte (0x07 or 0x1a) ends the command.
-        commands.AddRange(new byte[] { 0x1b, 0x07, (byte)milliseconds, (byte)milliseconds });
-        commands.Add(param[channel]);
+        commands.AddRange(new byte[] { 0x1b, 0x07, count, count });
+        commands.Add(PulseChannels[channel]);
     }
 
     public static void AppendPeripheralCheck(List<byte> commands, PeripheralChannel channel, int milliseconds)
     {
-        Dictionary<PeripheralChannel, byte> param = new Dictionary<PeripheralChannel, byte>();
-        param.Add(PeripheralChannel.No1, (byte)'1');
-        param.Add(PeripheralChannel.No2, (byte)'2');
-
-        commands.AddRange(new byte[] { 0x1b, 0x2a, 0x72, 0x44, param[channel], 0x00 });
+        commands.AddRange(new byte[] { 0x1b, 0x2a, 0x72, 0x44, CheckChannels[channel], 0x00 });
     }
 
     public static void AppendPeripheralTiming(List<byte> commands, PeripheralChannel channel, int milliseconds)
     {
         // Halved with truncation and then clamped to 1..255: 500 ms gives 250, 600 ms gives 255,
         // and 1 ms gives 1.
-        milliseconds /= 2;
-
-        if (milliseconds < 1) { milliseconds = 1; }
-        if (milliseconds > 255) { milliseconds = 255; }
-
-        Dictionary<PeripheralChannel, byte> param = new Dictionary<PeripheralChannel, byte>();
-        param.Add(PeripheralChannel.No1, (byte)'0');
-        param.Add(PeripheralChannel.No2, (byte)'1');
+        byte count = ToCount(milliseconds, TimingUnit, MinimumTimingCount, MaximumTimingCount);
 
         // Channels map to ASCII '0' and '1' here, but to '1' and '2' in AppendPeripheralCheck.
-        commands.AddRange(new byte[] { 0x1b, 0x70, param[channel], (byte)milliseconds, (byte)milliseconds });
+        commands.AddRange(new byte[] { 0x1b, 0x70, TimingChannels[channel], count, count });
     }
 
     public static void AppendPeripheralStub(List<byte> commands, PeripheralChannel channel, int milliseconds)
